When a defaults collection is read from a snapshot, looking up an item by name, or by name and schema, only succeeds if the letter case matches exactly. A snapshot taken from a case-insensitive database therefore reports a default as missing when the caller spells it in another case. Callers should be able to choose, per collection, how names and schemas are compared in snapshot lookups. An exactly spelled item must still win over one that differs in case. An undefined choice should be refused when it is set. Without a choice, results stay as they are, and live lookups are unaffected.

Four members look items up by name in this collection: the indexer on name and schema, the indexer on name alone, and the two Contains overloads. Each has two branches. When InternalLoad returns true the answer comes from m_snapCollection, otherwise it comes from the live SMO collection through GetProperty.

The snapshot branches all compare with the C# string operator, as in X.Name == Name && X.Schema == Schema. That operator is ordinal, so "DF_Zero" and "df_zero" are two different names. The live branches hand the strings to SMO, as in x[Name, Schema], and leave the matching to it. SMO probably follows the collation of the database there, which is often case-insensitive. So the same question can get a hit from the live server and a miss from a snapshot of that very server.

Take a snapshot that holds one default, DF_Zero in schema dbo. Today the name indexer called with "df_zero" runs x.Name == Name, finds nothing and returns null, and Contains("df_zero") returns false. With the new setting at OrdinalIgnoreCase, the first returns the DF_Zero item and the second returns true. With the setting untouched, both answer exactly as they do today.

I can't simply switch the snapshot branches to ignore case. Some databases are case-sensitive, and there DF_Zero and df_zero are legitimately two objects. Callers that rely on a strict answer would also start getting hits where they now get null. So the choice has to belong to the caller, with ordinal comparison as the starting value.

Deriving the comparison from the snapshot itself would be nicer in theory, but nothing in this collection's lookups carries a collation, and translating a SQL Server collation into a .NET comparison is its own problem. A property of type StringComparison is modest and honest: it uses a type every caller knows, and it covers the ordinal and culture variants without my inventing an enumeration. I call it NameComparison.

A plain switch of the predicate would introduce a subtle fault. Suppose the snapshot lists dbo.df_zero first and dbo.DF_Zero second. Under a case-insensitive FirstOrDefault, asking for "DF_Zero" would return df_zero, although an item with precisely the requested spelling is there. That would make the looser setting worse than the strict one for a correctly spelled request.

So the indexers look in two steps. The first is the same ordinal search as now, and its hit is returned at once. Only when it finds nothing, and the setting is something other than Ordinal, does a second search apply the chosen comparison. In the example, "DF_Zero" gives the second item, while "Df_Zero" matches neither exactly and gives the first one in snapshot order. That makes any result the strict setting finds also the result under every other setting.

Contains doesn't need two steps, because it only answers yes or no and an identical string is equal under every StringComparison value. A single Any with the chosen comparison is enough, and it agrees with the indexers: whenever Contains says true for a snapshot, the matching indexer finds an item, and the other way round.

For the overloads that take a schema, I apply the same comparison to both parts. Schema names are identifiers in the same database, so treating the name loosely and the schema strictly would leave half of the problem: "DBO" against "dbo" would still miss. The name-only members keep ignoring the schema, so the same name in two schemas still counts as found and the first one is returned. That's a separate question and I leave it alone.

Null arguments keep their present meaning. The static string.Equals treats two nulls as equal and a null against a real string as different, just as the == operator does. Calling Equals on X.Name would instead throw for an item without a name, so the static form is the right one.

The setter should reject a number that isn't a defined StringComparison member. Without that check the bad value would sit quietly until some later lookup, and on an empty snapshot it would never surface at all. An ArgumentOutOfRangeException at the assignment points straight at the mistake.

The live branches stay untouched, and the property's documentation has to say so plainly. Imposing a client-side comparison there would mean walking the whole live collection and second-guessing the server. The setting is also a preference of whoever reads the collection, not part of its state, so it doesn't go into the XML and saved snapshots remain as they are.

One point about callers matters. Database exposes this collection as Defaults, and for a snapshot it goes through GetPropertyObjectCached, so a caller setting the property there probably reaches the same instance on the next access. That still has to be checked. For the live case it builds a new DefaultCollection, so the setting wouldn't survive between accesses, but it has no effect on live lookups anyway. Both existing constructor calls keep compiling, since I add no constructor argument.

Tests should pin down the default first: a snapshot with dbo.DF_Zero, no setting, and "df_zero" giving null and false. Then the same requests under OrdinalIgnoreCase, with and without the schema, including "DBO". A snapshot holding both spellings should show that the exact one wins whichever comes first, and that a third spelling gives the earlier item. Finally, assigning (StringComparison)99 should throw and leave the previous value in place.

@@ -8,7 +8,8 @@
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
-    /// A collection containing Default objects.
+    /// A collection containing Default objects. Lookups by name in a snapshot follow
+    /// <see cref="NameComparison"/>; lookups in a live collection are left to SMO.
     /// </summary>
     [ComVisible(false)]
     public class DefaultCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.DefaultCollection, Microsoft.SqlServer.Management.Smo.Default, Default>, ISqlObjectCollection, ISqlObjectCollection<Default>, IEnumerable, IEnumerable<Default>
@@ -26,6 +27,43 @@
         {
         }
 
+        #region Name comparison
+
+        private StringComparison m_nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Gets or sets how object and schema names are compared when an item is looked up in a
+        /// snapshot. The default is Ordinal, which only finds names spelled exactly as asked for.
+        /// </summary>
+        /// <remarks>
+        /// Choose OrdinalIgnoreCase for a snapshot of a case-insensitive database. An item that is
+        /// spelled exactly as asked for is always preferred to one that only matches under the
+        /// chosen comparison.
+        /// The setting has no effect on lookups in a live collection, and it is not written to
+        /// the XmlStream.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined StringComparison member.
+        /// </exception>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return m_nameComparison;
+            }
+            set
+            {
+                // Refused here, because otherwise the value would only fail at a later lookup, and
+                // never on an empty snapshot.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined StringComparison member.");
+
+                m_nameComparison = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets a item from the collection with the specified name.
         /// </summary>
@@ -35,7 +73,7 @@
             get
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(X => X.Name == Name && X.Schema == Schema);
+                    return FindInSnapshot(Name, Schema);
 
                 Microsoft.SqlServer.Management.Smo.Default obj = GetProperty(x => x[Name, Schema]);
                 if (obj != null)
@@ -91,9 +129,9 @@
         public new bool Contains(string Name)
         {
             // The snapshot check matches the name only, so the same name in two schemas counts as
-            // found.
+            // found. The name is compared as NameComparison says.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
+                return m_snapCollection.Any(X => NamesMatch(X.Name, Name));
 
             return GetProperty<bool>(X => X.Contains(Name));
         }
@@ -140,9 +178,9 @@
             get
             {
                 // Snapshot lookup ignores schema and returns the first item whose name matches
-                // exactly.
+                // exactly, or else the first one that matches under NameComparison.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x=>x.Name == Name);
+                    return FindInSnapshot(Name);
 
                 // Each live hit is wrapped in a new Default, so two lookups of the same name
                 // return different wrapper instances.
@@ -183,7 +221,7 @@
         public bool Contains(string Name, string Schema)
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema);
+                return m_snapCollection.Any(X => NamesMatch(X.Name, Name) && NamesMatch(X.Schema, Schema));
 
             return GetProperty<bool>(X => X.Contains(Name, Schema));
         }
@@ -288,5 +326,49 @@
             // True means a reader is set, even when the snapshot holds no items.
             return true;
         }
+
+        #region Snapshot lookup
+
+        /// <summary>
+        /// Finds a snapshot item by name in any schema. The snapshot must be loaded already.
+        /// </summary>
+        /// <param name="Name">Name of the object.</param>
+        /// <returns>The item, or null if no name matches.</returns>
+        private Default FindInSnapshot(string Name)
+        {
+            // A case-sensitive database can hold names that differ only in case, so the exact
+            // spelling is tried before the chosen comparison.
+            Default exact = m_snapCollection.FirstOrDefault(X => X.Name == Name);
+            if (exact != null || m_nameComparison == StringComparison.Ordinal)
+                return exact;
+
+            return m_snapCollection.FirstOrDefault(X => NamesMatch(X.Name, Name));
+        }
+
+        /// <summary>
+        /// Finds a snapshot item by name and schema. The snapshot must be loaded already.
+        /// </summary>
+        /// <param name="Name">Name of the object.</param>
+        /// <param name="Schema">Schema of the object.</param>
+        /// <returns>The item, or null if no name and schema match.</returns>
+        private Default FindInSnapshot(string Name, string Schema)
+        {
+            // The exact spelling of both parts is tried first, as in the lookup by name alone.
+            Default exact = m_snapCollection.FirstOrDefault(X => X.Name == Name && X.Schema == Schema);
+            if (exact != null || m_nameComparison == StringComparison.Ordinal)
+                return exact;
+
+            return m_snapCollection.FirstOrDefault(X => NamesMatch(X.Name, Name) && NamesMatch(X.Schema, Schema));
+        }
+
+        /// <summary>
+        /// Compares two object or schema names as NameComparison says. Two nulls are equal.
+        /// </summary>
+        private bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left, right, m_nameComparison);
+        }
+
+        #endregion
     }
 }
